The two-step verification settings screen can end up showing an outdated answer. Every refresh writes its result and runs its callback when it finishes, so when two overlap, a slow older one can overwrite a newer one, and the switch then offers the wrong journey. A load that finishes after the screen is hidden still does the same. Only the most recent load should decide what is shown and which callback runs, and a load still running when the screen is hidden should have no effect. Taps on content that a newer refresh has replaced should raise nothing.

Refresh puts a loading text in ElementSections, awaits GetMfaPreference, and then writes one of three results: the settings, the connection error or the technical error. Each result also runs its callback. Nothing between the await and those writes asks whether this call is still the one that matters. The screen therefore belongs to whichever load finishes last, which need not be the one that started last.

Overlap is easy to reach from the code itself. The try again action raises OnReconnect and then calls Refresh(true) on its own. An owner that answers OnReconnect with a refresh would start a second load alongside it. The other likely case is an owner that refreshes after an activate or deactivate journey while an earlier load is still waiting. I infer that second case from the event names, so the owner's exact timing still has to be checked, but the public method allows it either way.

Here is a concrete run. Load one starts while the saved preference is not Active. The user activates, and load two starts and comes back first with Active, so the switch is built with isChecked true and the success callback runs. Then load one returns its older answer. Under the present lines the settings are rebuilt with active false, the number text and the Change link become null, and the success callback runs again. A tap on the switch now raises OnActivate for something that is already active.

With the new lines, load one holds number 1 and load two holds number 2. When load two returns, IsLatest(2) is true, so the Active settings go in and the callback runs once. When load one returns, IsLatest(1) is false and the method returns before it touches ElementSections or any callback. The switch stays on, and a tap on it raises OnDeactivate, which is right for the saved state.

Hiding the screen has the same root. ViewIsNoLongerVisible is empty today, and its comment says that nothing is held while the screen is hidden and that it loads again when shown. A load already under way does not honour that: it still replaces the content and still runs, say, the technical error callback for a screen the user has left. Moving the number on in that method makes the late answer outdated by the same rule, so there is no need for a second mechanism.

That step has to be limited to a load that is actually running. If hiding always moved the number on, settings that had finished loading would count as outdated too, and their links would go dead if the screen came back before a refresh. So I keep _isLoading, set when Refresh begins and cleared when the latest load has its result. Hiding a screen with finished content changes nothing, and its links and switch keep working.

Taps need the same treatment, because the content keeps its handlers after it has been replaced. The switch handler captures active when the list is built, and the try again command can be invoked again if a second tap is already queued when the loading text goes in. Today that second tap raises OnReconnect again and starts another fetch. If each action carries the number of the load that built it, the first tap moves the number on inside Refresh and the second finds itself outdated, raises nothing and completes at once.

For the switch I keep the assignment that puts IsChecked back to active ahead of the new check. Even an ignored tap should not leave the control showing a value that was never saved. Only the Raise call is skipped. On current content the handler behaves as it does now: the tapped value is ignored, and the captured state picks OnDeactivate or OnActivate.

I considered having an overlapping Refresh simply wait for the load already running. It would save a fetch, but it gives the wrong answer in exactly the case that matters: after a journey, the running load may carry the preference from before the change. Passing a cancellation token to the behavior is the other obvious route, but GetMfaPreference is called without arguments here, and changing its contract reaches well beyond this screen. A cancelled call can also still complete, so a check after the await would be needed in any case.

Refresh currently mixes the order of events with the building of three different layouts, and the rule I am adding concerns only the order. I am giving the loading text, the connection error and the technical error their own methods beside Settings. Refresh then reads as taking a number, showing the loading text, waiting, stopping if outdated and choosing one result. The headings, bodies, styles and section names stay as they are, and so does the order of writing the content first and running the callback second.

The number is a plain int without locking. The loading text and the results are already assigned to ElementSections directly, and the await does not ask to leave its context, so this probably all runs on the UI thread. If calls did arrive from several threads, the assignments to ElementSections would already be unsafe, and a lock around the counter alone would not fix that.

A caller can notice one difference in the returned task. A replaced Refresh still completes when its own fetch does, but at that moment the screen may still show the loading text of the newer load, and none of the three callbacks has run for the older call. An owner that ties a spinner to those callbacks gets one from the newer load. If the screen is hidden mid-load it gets none until it refreshes again, which fits the existing comment, though it is worth checking that the owner does refresh every time the screen is shown.

If GetMfaPreference throws, the exception leaves Refresh as it does today, and _isLoading stays true. That is harmless: the next Refresh sets it again anyway, and hiding the screen merely moves the number on when only the loading text is in place. The view model is registered in the container under its interface, and neither the constructor nor any public signature changes, so that registration keeps working as it is.

Tests should drive GetMfaPreference through tasks completed by hand. Start two loads, complete the second and then the first, and assert that the content comes from the second and that one callback ran. Hide the screen during a load, complete it, and assert that the loading text remains and no callback ran. Then hide it after a finished load and assert that the Change link still raises ChangePhoneNumber. Finally, run the try again command twice while its reload is pending and expect a single OnReconnect, and tap a replaced switch and expect no event with IsChecked back at its saved value.

@@ -1,8 +1,10 @@
 /*
  * Drives the two-step verification settings screen. Refresh first sets ElementSections to a
  * loading text and awaits the saved preference from the behavior. It then puts in the settings, a
- * connection error or a technical error, and runs the matching callback given in SetUp. User taps
- * are not acted on here; they are raised as OnUserEvent with an MfaSettingsEventType, so the owner
+ * connection error or a technical error, and runs the matching callback given in SetUp. Only the
+ * latest Refresh does so: a load that a newer one replaced, or that was still running when the
+ * screen was hidden, changes nothing and runs no callback. User taps are not acted on here; taps
+ * on current content are raised as OnUserEvent with an MfaSettingsEventType, so the owner
  * runs the activate, deactivate or change-number journeys. If Refresh runs before SetUp, the
  * callbacks are null and are skipped.
  */
@@ -42,6 +44,13 @@
         private ICommand _refreshSuccessCallback;
         private ICommand _refreshConnectionErrorCallback;
         private ICommand _refreshTechnicalErrorCallback;
+        /// <summary>
+        /// The number of the latest load. Each Refresh takes the next one, and hiding the screen
+        /// during a load moves it on too. Results and taps with an older number are out of date.
+        /// </summary>
+        private int _latestLoad;
+        /// <summary>True from the start of a load until the latest load has its result.</summary>
+        private bool _isLoading;
 
         public MfaSettingsChildViewModel(IMfaBehavior mfaBehavior, IMfaResources mfaResources, ISimplePopupPresenter popupPresenter)
         {
@@ -61,64 +70,90 @@
 
         /// <summary>
         /// Each call fetches the preference again. The loading section is set before the await, so
-        /// the old settings are not shown while the fetch runs.
+        /// the old settings are not shown while the fetch runs. When calls overlap, only the one
+        /// started last puts in its result and runs a callback.
         /// </summary>
         public async Task Refresh(bool forceRefresh)
         {
-            ElementSections = new List<ElementSectionViewModel>
-            {
-                CreateSection("MfaSettingsLoading", new ElementTextViewModel(_mfaResources.LoadingSettings, ElementTextStyle.Body))
-            };
+            var load = ++_latestLoad;
+            _isLoading = true;
+            ElementSections = LoadingLayout();
             var result = await _mfaBehavior.GetMfaPreference();
+            // A newer Refresh owns the screen now, or the screen was hidden during the fetch.
+            if (!IsLatest(load))
+            {
+                return;
+            }
+            _isLoading = false;
             // Any non-null ResultData counts as success, whatever Error holds. Only when it is
             // null does the error type choose between the two error layouts.
             if (result.ResultData != null)
             {
-                ElementSections = Settings(result.ResultData);
+                ElementSections = Settings(load, result.ResultData);
                 _refreshSuccessCallback?.Execute(null);
             }
             else if (result.Error is ConnectionError)
             {
-                ElementSections = new List<ElementSectionViewModel>
-                {
-                    CreateSection("MfaSettingsConnectionError",
-                        new ElementTextViewModel(_mfaResources.SettingsConnectionErrorHeading, ElementTextStyle.Heading1),
-                        new ElementTextViewModel(_mfaResources.SettingsConnectionErrorBody, ElementTextStyle.Body),
-                        Action(_mfaResources.SettingsConnectionErrorTryAgain, CallToActionStyleType.Primary, () =>
-                        {
-                            // Try again raises OnReconnect first, then re-runs Refresh(true) and
-                            // returns its task. The command therefore ends only after the new load
-                            // finishes, and the screen goes back through the loading text.
-                            Raise(MfaSettingsEventType.OnReconnect);
-                            return Refresh(true);
-                        }))
-                };
+                ElementSections = ConnectionErrorLayout(load);
                 _refreshConnectionErrorCallback?.Execute(null);
             }
             else
             {
-                // Any other outcome, including a null Error, ends here. This layout has no retry
-                // action.
-                ElementSections = new List<ElementSectionViewModel>
-                {
-                    CreateSection("MfaSettingsTechnicalError",
-                        new ElementTextViewModel(_mfaResources.SettingsTechnicalErrorHeading, ElementTextStyle.Heading1),
-                        new ElementTextViewModel(_mfaResources.SettingsTechnicalErrorBody, ElementTextStyle.Body))
-                };
+                // Any other outcome, including a null Error, ends here.
+                ElementSections = TechnicalErrorLayout();
                 _refreshTechnicalErrorCallback?.Execute(null);
             }
         }
 
-        /// <summary>Nothing is held while the screen is hidden; it loads again when shown.</summary>
+        /// <summary>
+        /// Drops a load that is still running; the screen loads again when shown. Content that has
+        /// finished loading is left alone, and its actions keep working.
+        /// </summary>
         public void ViewIsNoLongerVisible()
         {
-        }
+            if (_isLoading)
+            {
+                _latestLoad++;
+                _isLoading = false;
+            }
+        }
+
+        private IList<ElementSectionViewModel> LoadingLayout()
+            => new List<ElementSectionViewModel>
+            {
+                CreateSection("MfaSettingsLoading", new ElementTextViewModel(_mfaResources.LoadingSettings, ElementTextStyle.Body))
+            };
+
+        private IList<ElementSectionViewModel> ConnectionErrorLayout(int load)
+            => new List<ElementSectionViewModel>
+            {
+                CreateSection("MfaSettingsConnectionError",
+                    new ElementTextViewModel(_mfaResources.SettingsConnectionErrorHeading, ElementTextStyle.Heading1),
+                    new ElementTextViewModel(_mfaResources.SettingsConnectionErrorBody, ElementTextStyle.Body),
+                    Action(load, _mfaResources.SettingsConnectionErrorTryAgain, CallToActionStyleType.Primary, () =>
+                    {
+                        // Try again raises OnReconnect first, then re-runs Refresh(true) and
+                        // returns its task. The command therefore ends only after its own fetch
+                        // finishes, and the screen goes back through the loading text.
+                        Raise(MfaSettingsEventType.OnReconnect);
+                        return Refresh(true);
+                    }))
+            };
+
+        /// <summary>This layout has no retry action.</summary>
+        private IList<ElementSectionViewModel> TechnicalErrorLayout()
+            => new List<ElementSectionViewModel>
+            {
+                CreateSection("MfaSettingsTechnicalError",
+                    new ElementTextViewModel(_mfaResources.SettingsTechnicalErrorHeading, ElementTextStyle.Heading1),
+                    new ElementTextViewModel(_mfaResources.SettingsTechnicalErrorBody, ElementTextStyle.Body))
+            };
 
         /// <summary>
         /// Builds the loaded settings. The number text and the Change link appear only when the
         /// preference is Active; otherwise null is passed in their places.
         /// </summary>
-        private IList<ElementSectionViewModel> Settings(GetMfaPreferenceResult preference)
+        private IList<ElementSectionViewModel> Settings(int load, GetMfaPreferenceResult preference)
         {
             var active = preference.Preference == MfaPreference.Active;
             var toggle = new ElementCheckBoxViewModel(new ElementLinksViewModel(null, _mfaResources.MfaSettingsTitle), isChecked: active);
@@ -126,6 +161,11 @@
             {
                 // The switch follows the journey it starts: it shows the saved state until then.
                 toggle.IsChecked = active;
+                // A newer Refresh has replaced this switch, so its saved state may be wrong.
+                if (!IsLatest(load))
+                {
+                    return;
+                }
                 // active is captured once, when this list is built. Until the next Refresh
                 // rebuilds the list, a tap on an active switch always raises OnDeactivate and a
                 // tap on an inactive one raises OnActivate; the tapped value is ignored.
@@ -136,10 +176,10 @@
                 CreateSection("MfaSettings",
                     toggle,
                     active ? new ElementTextViewModel(string.Format(_mfaResources.SettingsChangeNumberFormat, preference.FactorContactDetail), ElementTextStyle.Body) : null,
-                    active ? Action(_mfaResources.Change, CallToActionStyleType.Link, () => Raised(MfaSettingsEventType.ChangePhoneNumber)) : null,
+                    active ? Action(load, _mfaResources.Change, CallToActionStyleType.Link, () => Raised(MfaSettingsEventType.ChangePhoneNumber)) : null,
                     new ElementTextViewModel(_mfaResources.MfaSettingsWhyMfa, ElementTextStyle.Subheader),
                     new ElementTextViewModel(_mfaResources.WhyMfaBody, ElementTextStyle.Body),
-                    Action(_mfaResources.HowItWorks, CallToActionStyleType.Link, () =>
+                    Action(load, _mfaResources.HowItWorks, CallToActionStyleType.Link, () =>
                     {
                         Raise(MfaSettingsEventType.HowItWorks);
                         // Raises HowItWorks, then shows the explanation popup with the HowItWorks
@@ -151,10 +191,14 @@
         }
 
         /// <summary>
-        /// Wraps a task-returning delegate in a command that ignores its string parameter.
-        /// </summary>
-        private static ElementActionViewModel Action(string text, CallToActionStyleType style, Func<Task> action)
-            => new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(_ => action()), style, text);
+        /// Wraps a task-returning delegate in a command that ignores its string parameter. The
+        /// command does nothing once the load that built it is out of date.
+        /// </summary>
+        private ElementActionViewModel Action(int load, string text, CallToActionStyleType style, Func<Task> action)
+            => new ElementActionViewModel(
+                new NonMvvmCrossAsyncCommand<string>(_ => IsLatest(load) ? action() : Task.CompletedTask), style, text);
+
+        private bool IsLatest(int load) => load == _latestLoad;
 
         /// <summary>
         /// Raise adapted to a task-returning delegate, for actions that only report the tap.
